The wrapper repeats itself in three ways. Audio routing (setting the output mode and target source) is written out twice, once in the constructor and once in Play. Subscribing the two VideoPlayer events in the constructor and unsubscribing them in Dispose are kept by hand in two separate places. Each read-only accessor also repeats its own "zero after disposal" check. Any change to routing, to which events are forwarded, or to the fallback values has to be made in several spots that can drift apart. Behaviour and the public surface should stay exactly as they are.

The wrapper owns a VideoPlayer added to a GameObject and a RenderTexture it renders into. Two parts of it decide where the sound goes. The constructor looks up an AudioSource on the object and, if one exists, sets `audioOutputMode` to `VideoAudioOutputMode.AudioSource` and calls `SetTargetAudioSource(0, audioSource)`. Play does the same two calls with its optional `audioTarget`, again only when that argument is not null. The two blocks are identical apart from the variable name.

The event wiring has the same shape. The constructor adds `PrepareCompleted` and `LoopPointReached` to `prepareCompleted` and `loopPointReached`. Dispose removes the same two handlers from the same two events, several dozen lines further down. Nothing ties these sites together. If a third event were forwarded later, say an error event, it would be easy to subscribe it in the constructor and forget the matching removal in Dispose. The comment in Dispose promises that no callback fires after disposal, and that promise would quietly stop holding.

The third repetition is in the accessors. `IsPrepared` returns `_videoPlayer != null && _videoPlayer.isPrepared`. `GetPlaybackTime`, `GetCurrentFrame` and `GetClipLength` each spell out `_videoPlayer == null ? <zero> : <read>`, and two of them also narrow a double to float. Each states the disposed-state fallback separately, but the rule is the same everywhere: after Dispose, return the type's zero value.

I want one place for each of these three rules. First, a private `RouteAudioTo(AudioSource)` that does nothing for a null source and otherwise sets the output mode and target. The constructor then passes `gameObject.GetComponent<AudioSource>()` straight in, and Play passes `audioTarget`. Keeping the null check inside the helper is what lets both call sites collapse to one line. It also matches the current behaviour at both sites, because both skip routing when the source is missing. The null check stays on the `AudioSource` static type, so Unity's overloaded equality still applies just as it does now. A destroyed AudioSource still counts as null.

Second, a private `SetEventHandlersHooked(bool)` that adds both handlers when given true and removes both when given false. I considered a separate hook method and unhook method. That would still leave the two lists of events in two method bodies, which is the thing I want to avoid. With one method and an if/else, the `+=` pair and the `-=` pair sit directly above each other, so a mismatch is obvious when reading. The constructor calls it with true where the two `+=` lines were. Dispose calls it with false at the same point as before: after the null check and before `Stop()`. So the ordering that the Dispose comment relies on is kept.

Third, a generic `ReadOrDefault<T>(Func<VideoPlayer, T> read)` that returns `default(T)` when `_videoPlayer` is null and otherwise applies the reader to the player. The four accessors become single calls: `player => player.isPrepared`, `player => (float)player.time`, `player => player.frame`, and `player => (float)player.length`. The float cast has to happen inside the lambda. That way T is inferred as float and the signature of `GetPlaybackTime` and `GetClipLength` stays float. The comment about narrowing doubles stays above the first of those calls, because it remains true there. I write `default(T)` rather than the bare `default` literal so this does not depend on a newer language version than the file already needs.

I have to check that the defaults really match what each method returns today. For bool, `default(T)` is false, the same as the short-circuited `&&` gives when the player is null. For float it is 0f, the same as the `0f` literals in the two time getters. For long it is 0, the same as `GetCurrentFrame` returns. The non-null branches read the same properties and apply the same casts as before. So, for example, after Dispose, `GetCurrentFrame()` returns 0 today and 0 afterwards, and `IsPrepared()` returns false in both. On a live, prepared player whose `time` is 2.5, `GetPlaybackTime()` returns 2.5f both ways.

The lambdas capture nothing: they take the player as a parameter rather than closing over `this`. The C# compiler normally caches such delegates in a static field, so these getters should not allocate on each call. That matters because time and frame are probably polled every frame by whatever drives the player. Passing the player in, rather than reading `_videoPlayer` inside the lambda, also keeps the null check and the read working on the same reference.

Some things stay as they are. Pause keeps its `?.` call, and Play keeps its own early return. Play has to skip several steps, not return a value, so it does not fit the read helper. I also leave `SetLooping`, `SetPlaybackTime` and `Prepare` unguarded. They are writes, not reads, and giving them a disposed-state fallback would change what happens when they are misused. That is a separate decision from removing this duplication. The two private event forwarders also stay. They are the delegates that get subscribed and unsubscribed, so they must remain stable method groups for `-=` to find them.

There is one ordering subtlety in the constructor. `RouteAudioTo` reads `_videoPlayer`, so it must run after `AddComponent<VideoPlayer>()` has assigned the field. It does, since the call sits where the old inline block was, after the player's other properties are set. The same holds for `SetEventHandlersHooked(true)`. In Dispose, `SetEventHandlersHooked(false)` runs while `_videoPlayer` is still non-null, before it is set to null.

Take a second example: a wrapper built on an object without an AudioSource, then `Play(image, null)`. Today the constructor's `if` is false, so the player keeps its default audio output, and Play's `if` is also false. Afterwards, `RouteAudioTo(null)` returns immediately at both sites and the result is the same. If Play is later given a real AudioSource, the mode switches to AudioSource and track 0 targets it, exactly as the old inline code did. The override comment in Play is still accurate.

Tests should pin down the observable contract, since the refactor should leave it untouched. After Dispose, `IsPrepared` should be false and the three getters should return zero. A prepare callback registered before Dispose must not fire afterwards. `Play` with a null audio target must leave the constructor's routing in place, and with a non-null target must switch `audioOutputMode` to AudioSource. The caller that builds the wrapper from a GameObject, path, size and aspect ratio keeps working unchanged, because the constructor signature and every public member stay the same.

@@ -37,16 +37,10 @@
         _videoPlayer.aspectRatio = aspectRatio;
 
         // The video's sound goes through the object's AudioSource when it has one, so its volume can be faded.
-        AudioSource audioSource = gameObject.GetComponent<AudioSource>();
-        if (audioSource != null)
-        {
-            _videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
-            _videoPlayer.SetTargetAudioSource(0, audioSource);
-        }
+        RouteAudioTo(gameObject.GetComponent<AudioSource>());
 
         // Unity events are forwarded to the stored callbacks; Dispose removes these handlers.
-        _videoPlayer.prepareCompleted += PrepareCompleted;
-        _videoPlayer.loopPointReached += LoopPointReached;
+        SetEventHandlersHooked(true);
     }
 
     public void Prepare(Action<IVideoPlayerWrapper> onPrepared = null)
@@ -58,7 +52,7 @@
 
     public bool IsPrepared()
     {
-        return _videoPlayer != null && _videoPlayer.isPrepared;
+        return ReadOrDefault(player => player.isPrepared);
     }
 
     public void Play(RawImage target, AudioSource audioTarget = null)
@@ -74,11 +68,7 @@
         }
 
         // An audio target given here overrides the routing chosen in the constructor.
-        if (audioTarget != null)
-        {
-            _videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
-            _videoPlayer.SetTargetAudioSource(0, audioTarget);
-        }
+        RouteAudioTo(audioTarget);
 
         _videoPlayer.Play();
     }
@@ -106,17 +96,17 @@
     public float GetPlaybackTime()
     {
         // VideoPlayer reports time and length as doubles, so they are narrowed to float.
-        return _videoPlayer == null ? 0f : (float)_videoPlayer.time;
+        return ReadOrDefault(player => (float)player.time);
     }
 
     public long GetCurrentFrame()
     {
-        return _videoPlayer == null ? 0 : _videoPlayer.frame;
+        return ReadOrDefault(player => player.frame);
     }
 
     public float GetClipLength()
     {
-        return _videoPlayer == null ? 0f : (float)_videoPlayer.length;
+        return ReadOrDefault(player => (float)player.length);
     }
 
     public void Dispose()
@@ -128,8 +118,7 @@
 
         // The handlers are unhooked first, so no callback can fire for a wrapper that has been
         // disposed.
-        _videoPlayer.prepareCompleted -= PrepareCompleted;
-        _videoPlayer.loopPointReached -= LoopPointReached;
+        SetEventHandlersHooked(false);
         _videoPlayer.Stop();
         // Object.Destroy removes the component at the end of the current frame.
         UnityEngine.Object.Destroy(_videoPlayer);
@@ -151,4 +140,46 @@
     {
         _onLoopPointReached?.Invoke(this);
     }
+
+    /// <summary>
+    /// Sends the video's first audio track to the given source. A null source leaves the current
+    /// routing as it is.
+    /// </summary>
+    private void RouteAudioTo(AudioSource audioSource)
+    {
+        if (audioSource == null)
+        {
+            return;
+        }
+
+        _videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
+        _videoPlayer.SetTargetAudioSource(0, audioSource);
+    }
+
+    /// <summary>
+    /// Subscribes or unsubscribes both forwarding handlers, so the constructor and Dispose always
+    /// touch the same pair of events.
+    /// </summary>
+    private void SetEventHandlersHooked(bool hooked)
+    {
+        if (hooked)
+        {
+            _videoPlayer.prepareCompleted += PrepareCompleted;
+            _videoPlayer.loopPointReached += LoopPointReached;
+        }
+        else
+        {
+            _videoPlayer.prepareCompleted -= PrepareCompleted;
+            _videoPlayer.loopPointReached -= LoopPointReached;
+        }
+    }
+
+    /// <summary>
+    /// Reads a value from the player, or returns the type's default (zero or false) once the
+    /// wrapper has been disposed.
+    /// </summary>
+    private T ReadOrDefault<T>(Func<VideoPlayer, T> read)
+    {
+        return _videoPlayer == null ? default(T) : read(_videoPlayer);
+    }
 }
